A task that arrives from the server without a priority is treated as if it had priority 0. Since a lower value means a higher priority, such a task counts as more urgent than any task with a positive priority, although nobody ranked it at all. A task list ordered by priority then puts it at the top. A task read without a priority should count as the least urgent instead. An explicit 0 must still read as 0, a newly created task must still start at 0, and the data we write out must stay as it is.

The weakness sits in how `Priority` meets its own comment. It is a plain `int` auto-property marked as a data member, and the comment says that the lower the value, the higher the priority. When the incoming JSON has no `priority` field, the serializer never calls the setter, so the property keeps the `int` default of 0. That value is indistinguishable from a real 0, and on this scale it beats every positive number. Missing information therefore becomes a claim of urgency. I know that `GetTasksByBPID` reads a `List<TaskDC>` and that `MainInstanceDC` holds one too, so the wrong value reaches whole lists.

Take three tasks, with priority 1, no priority, and priority 3. At present they read as 1, 0 and 3, and sorting ascending puts the unranked one first. With the new lines they read as 1, 2147483647 and 3, so the unranked one comes last. A task whose JSON says `"priority": 0` reads as 0 both before and after, because the setter runs and stores a real value.

To tell the two cases apart I need to remember whether a priority came in, so the stored value becomes a nullable `priority` field. The public property stays a non-nullable `int` and returns `LowestPriority`, which is `int.MaxValue`, when the field is null. Turning `Priority` itself into `int?` would be more direct, but it would break any caller that assigns it to an `int`, and ascending sorts in .NET place null first, which brings back the very ordering I want to get rid of.

The large number must not leak into what we write. If `Priority` kept the `DataMember` attribute, a task read without a priority would go back out as 2147483647, where today it goes out as 0. So the attribute moves, with the same name and the same `EmitDefaultValue = true`, to a private `SerializedPriority` property that writes 0 for a null field. The data contract serializers accept non-public data members, and the field name on the wire is unchanged. The cost is that a task read without a priority, written out and read again comes back with an explicit 0. I accept that, because changing the output could upset whoever receives it, and that deserves its own decision.

Creation and reading need different starting points. A task made with `new TaskDC()` reports 0 today, so the field is initialised to 0. The data contract serializers create objects without running constructors or field initialisers, which would leave the field null on its own, but leaning on that silently is fragile, and other serializers do run the constructor. A method marked `OnDeserializing` therefore sets the field to null before any member is read. It is the standard hook for this and works whichever way the object is created. I have not confirmed which serializer the web service base class uses, so that still has to be checked, though the attributes make one that honours data contracts very probable.

The class comment also needs mending. It says the class uses `EmitDefaultValue = false` and leaves default fields out, which is already untrue for the priority, since that one is always written. I want it to name the exception and to state what a missing priority means. The comment on `Priority` should mention `int.MaxValue`, because a screen that prints the raw number would now show it where it used to show 0. Whether any screen does so is worth a look.

Tests should pin down reading with the field absent, which gives `int.MaxValue`, and reading with 0 and with 3, which give exactly those values. A fresh instance should report 0 and serialize with `priority` equal to 0. A task read without a priority should also still serialize with 0 and never with the large number, and assigning a priority to such a task should make both the property and the output follow the assigned value.

@@ -5,12 +5,23 @@
 namespace Obnevio.Mobile.Core.Network.Forms.DataContract
 {
     /// <summary>
-    /// A task entry in a task list. It uses EmitDefaultValue = false, so null or default fields are
-    /// left out when serializing.
+    /// A task entry in a task list. Every field except the priority uses EmitDefaultValue = false, so
+    /// null or default fields are left out when serializing. The priority is always written.
+    /// A task that is read without a priority counts as the least urgent.
     /// </summary>
     [DataContract(Name = "task", Namespace = "")]
     public class TaskDC
     {
+        /// <summary>
+        /// The priority that a task reports when it was read without one.
+        /// </summary>
+        private const int LowestPriority = int.MaxValue;
+
+        /// <summary>
+        /// The priority that was read or set, or null if the task was read without one.
+        /// </summary>
+        private int? priority = 0;
+
         /// <summary>
         /// Gets the step name.
         /// </summary>
@@ -23,10 +34,23 @@
         public DateTime StartDate { get; set; }
         /// <summary>
         /// Gets the resume’s priority.
-        /// The lower the value, the higher the priority.
+        /// The lower the value, the higher the priority. A task that was read without a priority
+        /// reports int.MaxValue, so that it never ranks ahead of a task that has one.
+        /// </summary>
+        public int Priority
+        {
+            get { return priority ?? LowestPriority; }
+            set { priority = value; }
+        }
+        /// <summary>
+        /// The priority as it is read and written. A missing priority is written as 0.
         /// </summary>
         [DataMember(Name = "priority", EmitDefaultValue = true)]
-        public int Priority { get; set; }
+        private int SerializedPriority
+        {
+            get { return priority ?? 0; }
+            set { priority = value; }
+        }
         /// <summary>
         /// Gets the workers that the task is assigned to.
         /// </summary>
@@ -62,5 +86,16 @@
         /// </summary>
         [DataMember(Name = "timeAgoByStartDetail", EmitDefaultValue = false)]
         public string TimeAgoByStartDetail { get; set; }
+
+        /// <summary>
+        /// Clears the priority before the fields are read, so that a priority that is missing from
+        /// the data is not mistaken for 0, the value of a newly created task.
+        /// </summary>
+        /// <param name="context">The streaming context, which is not used.</param>
+        [OnDeserializing]
+        private void ClearPriority(StreamingContext context)
+        {
+            priority = null;
+        }
     }
 }
